When a dictionary's object references are interpreted, the owner and some entries come out wrong. Every soft pointer reference overwrites SoftOwner, so a reactor stored after the owner replaces it. An owner stored as "own handle plus one" (code 6) is ignored. An entry stored relative to the dictionary's own handle never reaches EntrySoftOwners, so entry names and owners stop lining up, and a dictionary variable behind it is not attached as a child. SoftOwner should be the dictionary's real owner, and every soft-owned or relative entry reference should resolve. What gets written back to the drawing must stay the same.

ReadExtraData walks the stored references once and decides everything from the code of each one. Code 2 becomes an entry in EntrySoftOwners, code 4 sets SoftOwner, and codes 12, 8 and 10 derive SoftOwner from the dictionary's own handle when it is still empty. The position of a reference in the list plays no part, and that is the root of the trouble, because the same code can mean different things at different positions.

The clearest failure is the owner. In the drawing format the reference list of a dictionary starts with the owner, followed by the reactors, the extension dictionary and finally the items. Owner and reactors are both soft pointers, so both can arrive with code 4. The existing comment says that code 4 always overwrites SoftOwner, even one derived earlier in the loop. With one or more such reactors present, the last of them therefore ends up as the owner.

The second failure concerns relative references. Codes 8, 10 and 12 are understood, but only as a way to fill an empty SoftOwner. Code 6, which means the own handle plus one and is the counterpart of code 8, is not handled at all. Once the owner is known, a relative reference further down the list is dropped silently, even when it stands where an item belongs. The name of that item is still in EntryNames, so the two collections differ in length, and anything that pairs them by index, as the DXF output probably does, is off from that point on.

Take a dictionary whose own handle is 80, with two entry names and five references: code 12 with 3, code 4 with 96, code 3 with 0, code 2 with 81 and code 10 with 2. Today the first reference gives 80 minus 3, so SoftOwner is the text for 77, and the second then replaces it with the text for 96. Code 3 is ignored and 81 is added to EntrySoftOwners. The last reference does nothing, because SoftOwner is no longer empty. The result is a wrong owner and one entry owner for two names.

What I want from the same input is owner 77 and entry owners 81 and 82, in that order. The owner has to be the first reference that can be an owner at all, meaning code 4 or one of the four relative codes. The 96 is then recognised as something other than the owner and left alone, while the code 10 reference resolves to 80 plus 2 because it sits among the items.

For the items I keep the present rule that code 2 is always an entry, wherever it stands. Only relative references need a position test. I find where the items begin by walking backwards from the end of the list and claiming one code 2 or relative reference per entry name, stopping before the owner. In the example the walk claims the code 10 reference and then the code 2 reference, so the items start at index 3. A relative reference at or after that index is an entry, and one before it is not.

The obvious alternative is to count forwards, using Numreactors to skip the reactors. I decide against it because Process writes the reactor count as 0 whatever Numreactors held, while the references written back are the stored ones. A drawing saved by this code and read again would report no reactors but still carry their references, and a forward count would take a relative reactor for an item. Counting from the end does not depend on that number. It also steps over references with other codes after the items, such as a trailing hard pointer.

Correcting the reactor count in Process would be another way in, but it changes the saved format and does nothing for drawings already written. It would not fix the owner either. I leave the writing side alone: the references themselves are only read during interpretation, never changed or reordered, so WriteFields receives the same list as before.

Resolving a reference belongs in one method that returns the absolute handle for any code: own handle plus or minus one for 6 and 8, plus or minus the stored offset for 10 and 12, and the stored handle unchanged for everything else. Owner and items then share the same arithmetic, so code 6 works for both. With own handle 80, a lone code 6 reference and no entry names leave SoftOwner unset today, and give the text for 81 with the new lines. The codes also get names, since bare numbers are hard to follow once several methods test them.

A relative item has to go through the whole entry path, not only into EntrySoftOwners. If the resolved handle belongs to a DictionaryVarObject, its variable is added to ChildObjects and the object is disabled, just as for code 2. So FindByHandle must receive the resolved handle instead of the stored one, which for a relative reference would be only an offset. For code 2 the two values are equal, so those lookups behave as before.

I keep one detail of the owner rule on purpose. Code 4 sets SoftOwner unconditionally today, while a relative code only fills an empty one. I apply the same condition to the single owner reference, so a SoftOwner set before this method runs is treated as it is now. An owner reference holding handle 0 still produces the text for 0, and with reactors present it now stays that way.

Some inputs need a moment's thought. An empty reference list yields no owner and no entries, as now. Without any code 4 or relative reference the owner search finds nothing, and the code 2 items are still added. If there are fewer item references than names, the backward walk runs on towards the owner and could claim a relative reactor. That needs a list that is already inconsistent with its names, and I accept it, since code 2 items are unaffected.

The handle format is repeated in every branch and in ReadBody, so I move it into one small method that keeps the same format lookup. ObjectHandle, SoftOwner and the entry owners therefore keep the text form they have today, which matters because ObjectHandle goes straight into the DXF output. DictionaryHandler and ByteStreamReader derive from this class and override only field hooks, so the signature of ReadExtraData and the entries field stay as they are.

A test should pin the five-reference example, checking the owner, both entry owners and their order. It should also cover a code 4 owner followed by two code 4 reactors, a lone code 6 owner, and a relative reactor placed before items whose count matches the names, which must not become an entry. One more case should point a relative item at a DictionaryVarObject and check that it lands in ChildObjects and is disabled. Finally, writing after interpretation should emit the same references in the same order.

@@ -2,7 +2,8 @@
  * Reads and writes a dictionary object, keeping its entry names and handle references. ReadBody
  * reads the handle, extended data, reactor count and an entry count, then that many names;
  * ReadTail gathers object references until 24 units before the stream end. ReadExtraData
- * interprets those references by code, and Process writes the data back in matching order, ending
+ * interprets those references by code and by position (owner first, entries last), and Process
+ * writes the data back in matching order, ending
  * with the stored references. The empty virtual hooks let subclasses insert extra fields at fixed
  * points on both sides.
  */
@@ -14,9 +15,20 @@
 internal class CadDictionaryObject : DwgObjectReader {
 	protected CadDictionary dictionary;
 
+	// Reference codes that carry an absolute handle.
+	private const int SoftOwnerCode = 2;
+	private const int SoftPointerCode = 4;
+
+	// Reference codes that are relative to the handle of this dictionary.
+	private const int NextHandleCode = 6;
+	private const int PreviousHandleCode = 8;
+	private const int ForwardOffsetCode = 10;
+	private const int BackwardOffsetCode = 12;
+
 	/// <summary>
 	/// Filled by ReadTail and consumed by both ReadExtraData and WriteFields, so Process after
-	/// ReadBody writes the same references back.
+	/// ReadBody writes the same references back. Stream order is kept, because ReadExtraData
+	/// tells the owner, the reactors and the entries apart by their position.
 	/// </summary>
 	internal List<HandleEntry> entries;
 
@@ -32,6 +44,11 @@
 		return dictionary;
 	}
 
+	private static string FormatHandle(long handle)
+	{
+		return handle.ToString(ResourceStrings2.GetString(-923316904));
+	}
+
 	public override void ReadCommonData(CadDocument2 sender)
 	{
 		sender.GetObjectTable().Add(dictionary);
@@ -40,7 +57,7 @@
 	public override void ReadBody()
 	{
 		long handle = GetHandle2();
-		dictionary.ObjectHandle = handle.ToString(ResourceStrings2.GetString(-923316904));
+		dictionary.ObjectHandle = FormatHandle(handle);
 		ReadExtendedData(dictionary.XdataContainer);
 		WriteReactorFields();
 		dictionary.Numreactors = ReadInt();
@@ -138,47 +155,90 @@
 		}
 	}
 
+	private static bool IsRelativeReference(HandleEntry item)
+	{
+		return item.GetCode() == NextHandleCode
+			|| item.GetCode() == PreviousHandleCode
+			|| item.GetCode() == ForwardOffsetCode
+			|| item.GetCode() == BackwardOffsetCode;
+	}
+
+	private long ResolveHandle(HandleEntry item)
+	{
+		// Example: own handle 80 and entry handle 3 give 81 for code 6, 79 for code 8, 83 for
+		// code 10 and 77 for code 12.
+		switch (item.GetCode())
+		{
+			case NextHandleCode:
+				return GetHandle2() + 1L;
+			case PreviousHandleCode:
+				return GetHandle2() - 1L;
+			case ForwardOffsetCode:
+				return GetHandle2() + item.GetHandle();
+			case BackwardOffsetCode:
+				return GetHandle2() - item.GetHandle();
+			default:
+				return item.GetHandle();
+		}
+	}
+
+	// The owner precedes the reactors, so the first soft pointer or relative reference is it.
+	private int FindOwnerIndex()
+	{
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (entries[i].GetCode() == SoftPointerCode || IsRelativeReference(entries[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Claims one reference per entry name from the end of the list. Numreactors is no help here,
+	// because Process writes the reactor count as 0 but keeps the reactor references.
+	private int FindFirstEntryIndex(int ownerIndex)
+	{
+		int remaining = dictionary.EntryNames.Count;
+		int first = entries.Count;
+		for (int i = entries.Count - 1; i > ownerIndex && remaining > 0; i--)
+		{
+			if (entries[i].GetCode() == SoftOwnerCode || IsRelativeReference(entries[i]))
+			{
+				first = i;
+				remaining--;
+			}
+		}
+		return first;
+	}
+
 	public override void ReadExtraData(EntityCollection provider)
 	{
-		foreach (HandleEntry item in entries)
-		{
-			// Code 2 stores the handle unchanged as an entry owner. A matching DictionaryVarObject
-			// child adds its value to ChildObjects and is marked disabled.
-			if (item.GetCode() == 2)
+		int ownerIndex = FindOwnerIndex();
+		// A soft pointer always sets SoftOwner, a relative code only fills it while it is empty.
+		if (ownerIndex >= 0
+			&& (entries[ownerIndex].GetCode() == SoftPointerCode || string.IsNullOrEmpty(dictionary.SoftOwner)))
+		{
+			dictionary.SoftOwner = FormatHandle(ResolveHandle(entries[ownerIndex]));
+		}
+		int firstEntryIndex = FindFirstEntryIndex(ownerIndex);
+		for (int i = 0; i < entries.Count; i++)
+		{
+			HandleEntry item = entries[i];
+			// Code 2 is an entry wherever it stands, a relative code only among the entries. A
+			// matching DictionaryVarObject child adds its value to ChildObjects and is marked
+			// disabled.
+			if (item.GetCode() == SoftOwnerCode || (i >= firstEntryIndex && IsRelativeReference(item)))
 			{
-				long objId = item.GetHandle();
-				dictionary.EntrySoftOwners.Add(new KeyValuePair<CadEntityAttribute, string>(CadEntityAttribute.Cad360, objId.ToString(ResourceStrings2.GetString(-923316904))));
-				DictionaryVarObject child = provider.FindByHandle(item.GetHandle()) as DictionaryVarObject;
+				long objId = ResolveHandle(item);
+				dictionary.EntrySoftOwners.Add(new KeyValuePair<CadEntityAttribute, string>(CadEntityAttribute.Cad360, FormatHandle(objId)));
+				DictionaryVarObject child = provider.FindByHandle(objId) as DictionaryVarObject;
 				if (child != null)
 				{
 					dictionary.ChildObjects.Add(child.GetDictionaryVar());
 					child.SetEnabled(false);
 				}
 			}
-			// Code 4 always overwrites SoftOwner, even one derived earlier in the loop. Codes 12,
-			// 8 and 10 only fill it while it is still empty.
-			if (item.GetCode() == 4)
-			{
-				long objId2 = item.GetHandle();
-				dictionary.SoftOwner = objId2.ToString(ResourceStrings2.GetString(-923316904));
-			}
-			if (item.GetCode() == 12 && string.IsNullOrEmpty(dictionary.SoftOwner))
-			{
-				// Example: own handle 80 and entry handle 3 give 77 for code 12, 79 for code 8 and
-				// 83 for code 10.
-				long num3 = GetHandle2() - item.GetHandle();
-				dictionary.SoftOwner = num3.ToString(ResourceStrings2.GetString(-923316904));
-			}
-			if (item.GetCode() == 8 && string.IsNullOrEmpty(dictionary.SoftOwner))
-			{
-				long num4 = GetHandle2() - 1L;
-				dictionary.SoftOwner = num4.ToString(ResourceStrings2.GetString(-923316904));
-			}
-			if (item.GetCode() == 10 && string.IsNullOrEmpty(dictionary.SoftOwner))
-			{
-				long num5 = GetHandle2() + item.GetHandle();
-				dictionary.SoftOwner = num5.ToString(ResourceStrings2.GetString(-923316904));
-			}
 		}
 	}
 }
